The symmetric key list only half recognises the keys that SQL Server creates for itself. The database master key is marked as system, but the service master key, which appears in the master database, is presented as if a user had made it. There is also no way to ask for user-created keys alone, so a caller that wants those must load everything and discard rows.

Mark both master keys as system, and let a caller choose to have them left out of the results. Creating the query without arguments must still return every key, in the same order as today.

The notion of a built-in key exists here in only one place, the last statement of Read. It compares key.Name with the literal ##MS_DatabaseMasterKey## and puts the result in key.IsSystem. The comparison is ordinal and case-sensitive, so exactly one name qualifies. SQL Server has a second key of the same kind, ##MS_ServiceMasterKey##, which sys.symmetric_keys returns in the master database. Nobody creates that one by hand either, yet it falls through the comparison and looks like an ordinary user key.

The second gap follows from where that decision is made. The flag is only known once a row has been read and a model built, while the catalog query goes straight from the join on principal_id to ORDER BY sk.name with no condition in between. The only constructor takes no arguments and passes a fixed title to the base class, so a caller has nowhere to say that built-in keys are unwanted.

I want one definition of "built-in" that serves both the flag and the new choice. If the query excluded two names while Read recognised one, a key could be hidden in one mode and shown as a user key in the other. So the two names become constants, a small predicate uses them for IsSystem, and the condition in the query is built from the same constants. Matching on the ##MS_ prefix would be shorter, but it would also claim any other key that happens to start that way, and the present exact comparison shows that this breadth is not intended.

For the choice itself I prefer a constructor argument over a settable property. The decision belongs to the fetcher for its whole life, and a readonly field keeps the query from changing between two calls. The parameterless constructor has to stay, because ServerReaderProvider creates the object with new SymmetricKeysQuery(). It delegates with the value that includes everything, and the title "Symmetric Keys" still reaches the base constructor from the other overload.

Filtering in the query is better than skipping rows in Read. Read receives one row at a time and returns nothing, so it has no obvious way to say that a row should not count; whether the base class would tolerate a model that is created and then dropped would have to be checked. A WHERE clause between the join and the ORDER BY avoids that question, and the rows that remain are still sorted by name. When everything is wanted, the inserted piece is string.Empty, so the query text comes out the same as it is now.

The comparison on the server needs some care. Names in the catalog compare under a collation that may ignore case, whereas the check in Read does not. I put a binary collation on sk.name in the condition so that both sides agree about case. The names in the list are constants and not null, so NOT IN has no null in its list to trip over, and no caller text enters the query.

Take a row named ##MS_ServiceMasterKey##. Today IsSystem comes out false for it; with the shared predicate it comes out true. A row named ##MS_DatabaseMasterKey## gives true before and after, and a user key called OrdersKey gives false before and after. If the caller opts out of built-in keys, the first two rows are not returned at all and OrdersKey still is. The one difference an existing caller sees is the flag on the service master key. Code that treats system objects specially will probably begin to do so for that key, which is the point of the request.

Tests should pin down that the query from the parameterless constructor has no WHERE clause, and that the query from the opted-out instance names both keys ahead of the ORDER BY. For Read, rows carrying each built-in name should give IsSystem true, while a user key, and a lower-case variant of a built-in name, should give false. A run against a master database on a live server would also confirm that the collated condition is accepted there.

@@ -3,6 +3,8 @@
  * query joined to the owning principal on SQL Server 2005 and newer and throws otherwise. Read
  * turns one result row into a model, maps the algorithm code through ToSymmetricAlgorithm, stores
  * length, GUID and dates as numbered properties and then hands the row to the base Read(key, r).
+ * The database and service master keys are built in: Read marks them as system, and GetQuery leaves
+ * them out when the object was constructed without them.
  */
 using System;
 using System.Data;
@@ -15,8 +17,19 @@
 {
 	internal class SymmetricKeysQuery : AuthorizableModels.NamedFetcherBase
 	{
-		public SymmetricKeysQuery() : base("Symmetric Keys")
+		private const string DatabaseMasterKeyName = "##MS_DatabaseMasterKey##";
+		private const string ServiceMasterKeyName = "##MS_ServiceMasterKey##";
+
+		private readonly bool _includeBuiltInKeys;
+
+		public SymmetricKeysQuery() : this(true)
 		{
+		}
+
+		// Pass false to fetch only the keys that users have created.
+		public SymmetricKeysQuery(bool includeBuiltInKeys) : base("Symmetric Keys")
+		{
+			_includeBuiltInKeys = includeBuiltInKeys;
 		}
 		
 		public override string GetQuery(string id)
@@ -36,7 +49,7 @@
   sys.symmetric_keys AS sk WITH(NOLOCK)
 LEFT JOIN sys.database_principals AS p WITH(NOLOCK)
   ON p.principal_id = sk.principal_id
-ORDER BY sk.name";
+" + GetBuiltInKeysFilter() + "ORDER BY sk.name";
 			}
 			// Servers older than 2005 have no query here, so the fetch fails with
 			// NotSupportedException.
@@ -52,9 +65,30 @@
 			key.Properties.SetProperty(137, r.GetDateTime(r.GetOrdinal("create_date")));
 			key.Properties.SetProperty(138, r.GetDateTime(r.GetOrdinal("modify_date")));
 			Read(key, r);
-			// string.Equals is ordinal and case-sensitive, so only a name exactly equal to
-			// ##MS_DatabaseMasterKey## marks the key as system.
-			key.IsSystem = string.Equals(key.Name, "##MS_DatabaseMasterKey##");
+			key.IsSystem = IsBuiltInKey(key.Name);
+		}
+
+		private static bool IsBuiltInKey(string name)
+		{
+			// string.Equals is ordinal and case-sensitive, so only a name exactly equal to one of
+			// the two master key names counts as built in.
+			return string.Equals(name, DatabaseMasterKeyName)
+				|| string.Equals(name, ServiceMasterKeyName);
+		}
+
+		// Empty when built-in keys are wanted, otherwise a WHERE clause that ends in a line break.
+		private string GetBuiltInKeysFilter()
+		{
+			if (_includeBuiltInKeys)
+			{
+				return string.Empty;
+			}
+			// The binary collation makes the comparison case-sensitive, as in IsBuiltInKey, whatever
+			// collation the catalog uses.
+			return
+@"WHERE
+  sk.name COLLATE Latin1_General_BIN2 NOT IN (N'" + DatabaseMasterKeyName + "', N'" + ServiceMasterKeyName + @"')
+";
 		}
 
 		private SymmetricAlgorithm ToSymmetricAlgorithm(string algorithm)
